On a learning plan card, a past-due step shows only a red warning icon. The words saying since when it is past due appear only in a popup after tapping that small icon, so a learner scanning the plan cannot see which steps are late and since when. Let a page ask for the past-due message to be shown on the card itself, as a smaller line below the step name. It must be off unless requested, appear only where the red warning appears, and use the popup's wording. Locked and completed steps stay without it.

The card already knows when a step is past due, but it tells the learner very little. DetermineLPCardStatus asks StringUtils.GetPastDueDateStr for a text, and if the step has access, is not completed and the text is not empty, it sets a red triangle of size 25. The localized PastDueSince message is only put together inside the tap handler of that triangle. So the useful part, the date, sits behind a small target inside a card that has its own tap handler, and someone scanning a plan with several late steps has to open one popup after another.

What I want is a second line under the name in the first column, carrying the same message. I make it opt-in through a bindable bool, ShowPastDueText, with false as its default. LearningPlanPage creates these views and sets colours, the step binding and Tapped; it never asks for extra text, so its cards should keep their present content until someone decides otherwise. A taller row is a visible design change, and that belongs to the page and not to this view.

It is a bindable property and not a plain one because the view copies values into controls when it builds them. A plain property set after the card exists would do nothing until the next rebuild. With a propertyChanged callback that calls Setup, switching it on or off rebuilds the card, just as a colour change does. I register it with nameof(ShowPastDueText), so that the registered name matches the CLR property and change notifications carry the name that a binding would look for. The opening comment counts three bindable properties, so that count has to become four.

The main risk is two answers to one question. If the text line had its own idea of past due, a completed step with an old expiry date could show a check icon and a late message side by side. I therefore put the rule into IsPastDue: access, no "Completed" in currentProgress, and a non-empty result from GetPastDueDateStr. The status icon uses the same method for its warning branch. The lock and check branches still come first there, so the precedence among the icons does not move.

The wording gets the same treatment. GetPastDueMessage formats the PastDueSince string with the past-due text, and both the popup and the new line call it. The popup handler still calls it at the moment of the tap, so it keeps recomputing as it does today. The line on the card is fixed when the card is built, and could therefore lag behind the popup until the next rebuild. That seems acceptable for a date, and the comment on the new property says that a change rebuilds Content, so the timing is no surprise.

For the layout I considered adding a second grid row with the two icons spanning both. That would alter the grid for every card, including those that never show the line. Instead WithPastDueText takes the existing name label and returns that very label when there is nothing to add, so an ordinary card keeps the same view in the same column. Only a past-due card with the option on gets a VerticalStackLayout, centred vertically like the label is. I give the line ContentColor and not red: the triangle already carries the alarm, and small red text could be hard to read against some card colours.

Take a step with hasAccess true, currentProgress "40%" and an expiresOnDate in the past, and suppose GetPastDueDateStr gives "03/01/2024" for it and the localized format is "Past due since {0}". Under the present lines the first column holds only the name label, and "Past due since 03/01/2024" appears after a tap on the triangle. With the option on, the column holds the name at size 16 and that same sentence at size 12 below it, and the triangle and its popup still work. With the option off, the column holds just the name label.

Now give the same step the progress "Completed". Today it gets the check icon, and under the new lines it still does, because that branch is tested before the warning. IsPastDue returns false on its second condition, so no line appears even with the option on. A locked step stops at the first condition. A null currentProgress makes the comparison with true fail to match, so it does not count as completed, and a null expiresOnDate is still passed on as an empty string.

There is one small internal difference: the past-due text is currently computed for every card, even locked or completed ones, and afterwards it is not computed for those. The result was ignored there anyway, so the icon stays the same. The comment describing that eager computation goes with it. When the option is on, a late card computes the text a few times while building, which I accept in return for a single rule.

Tests should build a late step with the option off and check that the first column is the bare name label, then switch it on and expect a stack whose second label equals the popup's message. Locked, completed and not-yet-due steps with the option on should each give the bare label. Toggling after the build should replace the content. Before a page turns it on, someone should check that its list probably lets rows differ in height.

@@ -2,7 +2,7 @@
  * Renders one learning-plan step in one of three shapes, chosen in Setup from the bound
  * LearningPlanStep. A step with LPShort set gets a logo-and-name header above an HTML description,
  * a step whose intType is 0 gets a bare HTML web view, and any other step gets a tappable card.
- * Setup runs on Loaded and again whenever any of the three bindable properties changes, each time
+ * Setup runs on Loaded and again whenever any of the four bindable properties changes, each time
  * replacing Content. Both web-view shapes report their rendered height back from script and store
  * it in the step's uiHeight. Card taps either pass the step to Tapped or show the step's
  * conditions in a popup.
@@ -67,6 +67,20 @@
             (bindable as LearningPlanStepView).Setup();
         });
 
+    /// <summary>
+    /// Shows the past-due message below the name on cards of past-due steps. Off by default; a
+    /// change also rebuilds Content.
+    /// </summary>
+    public static readonly BindableProperty ShowPastDueTextProperty = BindableProperty.Create(
+        propertyName: nameof(ShowPastDueText),
+        returnType: typeof(bool),
+        declaringType: typeof(LearningPlanStepView),
+        defaultValue: false,
+        propertyChanged: (bindable, oldval, newval) =>
+        {
+            (bindable as LearningPlanStepView).Setup();
+        });
+
     public LearningPlanStep LearningPlanStep
     {
         get => (LearningPlanStep)GetValue(LearningPlanStepProperty);
@@ -83,6 +97,12 @@
     {
         get => (Color)GetValue(CardColorProperty);
         set => SetValue(CardColorProperty, value);
+    }
+
+    public bool ShowPastDueText
+    {
+        get => (bool)GetValue(ShowPastDueTextProperty);
+        set => SetValue(ShowPastDueTextProperty, value);
     }
 
     /// <summary>
@@ -276,8 +296,46 @@
         return webView;
     }
 
-    /// <summary>
-    /// Builds a three-column card: the name as HTML text fills the remaining width, followed by a
+    // The status icon uses this too, so the warning and the text line always agree. Locked and
+    // completed steps never count as past due.
+    private bool IsPastDue() =>
+        LearningPlanStep.hasAccess
+        && LearningPlanStep.currentProgress?.Contains("Completed") != true
+        && !string.IsNullOrEmpty(StringUtils.GetPastDueDateStr(LearningPlanStep.expiresOnDate ?? ""));
+
+    private string GetPastDueMessage() =>
+        string.Format(
+            LanguageService.Instance["PastDueSince"].ToString(),
+            StringUtils.GetPastDueDateStr(LearningPlanStep.expiresOnDate ?? ""));
+
+    /// <summary>
+    /// Returns the name label itself unless ShowPastDueText is on and the step is past due; then
+    /// the label is stacked above the past-due message.
+    /// </summary>
+    private View WithPastDueText(Label nameLabel)
+    {
+        if (!ShowPastDueText || !IsPastDue())
+            return nameLabel;
+
+        return new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                nameLabel,
+                new Label
+                {
+                    Text = GetPastDueMessage(),
+                    TextColor = ContentColor,
+                    FontSize = 12
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a three-column card: the name as HTML text, with the optional past-due message
+    /// below it, fills the remaining width, followed by a
     /// 30-wide action control chosen by intType and a 30-wide status icon. Corner radius comes from
     /// the CardCornerRadius value read through RUtils.
     /// </summary>
@@ -299,7 +357,7 @@
                 ColumnSpacing = 16,
                 Children = 
                 {
-                    new Label
+                    WithPastDueText(new Label
                     {
                         Text = LearningPlanStep?.strName,
                         TextColor = ContentColor,
@@ -307,7 +365,7 @@
                         FontAttributes = FontAttributes.None,
                         VerticalOptions = LayoutOptions.Center,
                         TextType = TextType.Html
-                    }.Column(0),
+                    }).Column(0),
                     DetermineLPCardActionIcon().Column(1),
                     statusIcon.Column(2)
                 }
@@ -478,10 +536,6 @@
             HorizontalOptions = LayoutOptions.Center
         };
 
-        // Computed for every card, even locked or completed ones; a null expiry date is passed as
-        // an empty string.
-        string pastDueDate = StringUtils.GetPastDueDateStr(LearningPlanStep.expiresOnDate ?? "");
-
         int iconSize = 25;
         if (LearningPlanStep.hasAccess == false)
         {
@@ -489,7 +543,7 @@
         }
         else if (LearningPlanStep.currentProgress != null && LearningPlanStep.currentProgress.Contains("Completed"))
             img.Source = UIUtils.FontAwesomeSolidIcon(IconSet.fas_Check, ColorUtils.AppColor("CaldanexBlue"), iconSize);
-        else if (!string.IsNullOrEmpty(pastDueDate))
+        else if (IsPastDue())
         {
             img.Source = UIUtils.FontAwesomeSolidIcon(IconSet.fas_Triangle_Exclamation, Colors.Red, iconSize);
             // A tap recomputes the past-due text at that moment and fills the localized
@@ -497,8 +551,7 @@
             // than to the icon.
             img.TapGesture(() =>
             {
-                string expirationString = StringUtils.GetPastDueDateStr(LearningPlanStep.expiresOnDate ?? "");
-                expirationString = string.Format(LanguageService.Instance["PastDueSince"].ToString(), expirationString);
+                string expirationString = GetPastDueMessage();
 
                 var descriptionLabel = new Label
                 {
